Several race-wide features treat missing data as if it had been observed. Horses with no third-corner average still dilute race_nige_senko_ratio and get the same pace_advantage as known closers. Styles without course statistics drag the three track rates towards zero. Past runs without a jockey lower total_kishu_count_ratio. Missing data should be left out of these values. When nothing usable remains, race_nige_senko_ratio and the track rates should be null. A horse of unknown position should get a null pace_advantage. Results for complete data must stay as they are, because models cannot tell a gap from a real low value.

The common fault here is that a gap in the data ends up inside an average as though somebody had measured it. It shows in three calculations: the pace features over the field, the style-weighted course rates, and the jockey variety ratio. In each one the numerator ignores the missing item, or adds zero for it, while the weight or divisor still includes it in full. I treat this as one defect, because one rule settles all three: what is unknown does not take part.

In SetPaceFeatures the present code only looks at a horse when "corner3_avg" has a value. Without it, both flags stay false, which is exactly the state of a horse whose average is 5.0 or more. From then on the two cases cannot be told apart. The share of front runners divides by features.Count, so the unknown horses are in the divisor, and the last arm of pace_advantage hands them the ratio that is meant for horses known to run behind.

Take ten horses with two nige, three senko, two known closers and three that have no "corner3_avg". The present lines give 5 / 10, so race_nige_senko_ratio is 0.5, and all five remaining horses get a pace_advantage of 0.5. With the unknown horses left out the share is 5 / 7, about 0.714. The two known closers get that value and the three unknown horses get null. The nige horses still get -1 and the senko horses still get -1.0, since those depend only on the two counts.

Two parallel bool arrays cannot express that distinction without a third one, and three arrays that must agree with each other are easy to get wrong. I prefer one classification per horse with four outcomes: unknown, nige, senko and other. The thresholds move over unchanged, including the detail that a null nige_ratio makes the >= 0.5 comparison false, so such a horse is nige only below 2.0. An average of 2.5 is still nige with a nige_ratio of 0.6 and senko without one.

The smaller alternative is to keep the arrays and check "corner3_avg" again in the second loop. That would work, but it would spread the meaning of "unknown" over two places, and the divisor would need a third check. With the classification in one helper, the counts, the divisor and the pace_advantage switch all read the same answer.

If no horse in the field has a known average, the present ratio is 0.0, which claims a race with no early speed. Nothing supports that claim, so the ratio becomes null, as it already is for an empty field. The two counts stay at 0 in that case. They are plain counts of horses identified as nige or senko, and zero identified is true, so I leave them alone.

The course rates have the same fault in a weighted form. In the present loop a style with no stats, or with a null rate, contributes weight times zero. A horse with nige 0.5 and senko 0.5, on a course with a nige win rate of 0.2 and no senko entry, gets 0.1. That reads as a horse whose style does badly on the course, when really half of the evidence is absent. Under the new calculation the known part is 0.1, the known weight is 0.5 out of a total of 1.0, and the result is 0.2.

I scale by total weight over known weight instead of simply dividing by the known weight. The two agree when the shares add up to one, which they probably do, but this file does not enforce it. Scaling guarantees that when every weighted style has a rate the factor is exactly 1, because both sums are built from the same additions in the same order. The result is then the same number as today, even if the shares come to slightly less than one or to something else altogether.

The three rates have to be scaled separately. Each of them is read as nullable in the present loop, so an entry could carry a win rate and lack a fukusho rate. A single shared known weight would then be wrong for one of them. A small helper that takes a selector for the rate keeps that logic in one place, and the three Set calls become one line each. It walks the six styles three times per horse, which is trivial work.

When none of the horse's weighted styles has a rate, the known weight is zero and the helper returns null. That also covers a horse whose shares are all zero, which gets 0 today. I accept that difference on purpose: with no weight on any style there is no rate to state, and zero would be the same invented value I am trying to remove. It also avoids a division by zero. A missing share still counts as weight zero, as it does now.

For the jockeys, runs with an empty code or name are skipped before the set is filled, yet total_kishu_count_ratio divides by past.Count. With four runs, one of them skipped and two distinct jockeys, the present result is 0.5, as if the unnamed run had repeated one of the known riders. Dividing by countRank, the number of runs that already feeds the rank average, gives 2 / 3, about 0.667. A horse with no counted runs keeps 0.0, both when it has no past at all and when every past run lacks a jockey. The second case is 0.0 today too, because the set is empty.

I considered filling the gaps with field averages or course-wide means. That would put modelling choices into a calculator that otherwise reports what it finds, and a consumer still could not see that data was missing. Null is already a value these features use, so it is the natural signal. Something downstream probably handles it already, but I still want to check that whatever consumes pace_advantage accepts a null there, since that feature has been null only in principle until now.

The caller side needs no change. FeatureCalculator concatenates Names() and calls Calculate(computed, race, features), and neither the set of features nor that signature is affected. What does shift is the value of the affected features for incomplete data. Any model trained on the old values probably needs its features computed again before the two are mixed, and the comments that describe the old divisor have to follow the new behaviour.

Tests should pin each rule with one partial case and one complete case. For pace, that means the ten-horse field above, a field where no average is known, and averages on either side of 2.0, 3.0 and 5.0. For the course rates, it means the half-known mix giving 0.2, a complete mix of 0.2 and 0.1 at equal shares staying at 0.15, an entry with only one rate missing, and no usable entry giving null. For jockeys, it means the four-run case giving two thirds and the case where every run lacks a jockey staying at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Computes features that compare the horses of one race, writing ten named values into each
  * horse's RaceUmaFeatures. Each horse gets a running-style track rate from course statistics and
- * jockey counts from its past runs. Pace counts are then taken over the whole field. It reads
+ * jockey counts from its past runs. Pace counts are then taken over the whole field. Missing data
+ * is left out of the ratios and rates; it is never counted as an observed zero. It reads
  * "nige_ratio", the other style ratios and "corner3_avg", so those must already be set in each
  * feature set before Calculate runs.
  */
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// rows and features are matched by index, so features needs at least rows.Count entries; a
-    /// null race leaves the track stats empty, which makes the three track features null.
+    /// null race leaves the track stats empty, which makes the three track features null. A horse
+    /// without "corner3_avg" gets a null pace_advantage, and race_nige_senko_ratio is null when no
+    /// horse in the field has one.
     /// </summary>
     public static void Calculate(IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features)
     {
@@ -64,27 +67,38 @@
         SetPaceFeatures(features);
     }
 
+    /// <summary>
+    /// How a horse counts towards the pace. Unknown means there is no position data for it, while
+    /// Other is a horse known to run behind the nige and senko horses.
+    /// </summary>
+    private enum PaceStyle
+    {
+        Unknown,
+        Nige,
+        Senko,
+        Other,
+    }
+
+    private static PaceStyle ClassifyPace(RaceUmaFeatures f)
+    {
+        if (f.Get("corner3_avg") is not { } c3) return PaceStyle.Unknown;
+
+        var nigeRatio = f.Get("nige_ratio");
+        // A null nige_ratio makes the >= test false, so only c3 < 2.0 marks nige; for
+        // example c3 = 2.5 is nige with nige_ratio 0.6 and senko otherwise.
+        if (c3 < 2.0 || (nigeRatio >= 0.5 && c3 < 3.0)) return PaceStyle.Nige;
+        return c3 < 5.0 ? PaceStyle.Senko : PaceStyle.Other;
+    }
+
     private static void SetPaceFeatures(IReadOnlyList<RaceUmaFeatures> features)
     {
-        var isNige = new bool[features.Count];
-        var isSenko = new bool[features.Count];
-        for (var i = 0; i < features.Count; i++)
-        {
-            // A horse without "corner3_avg" is counted as neither nige nor senko.
-            if (features[i].Get("corner3_avg") is { } c3)
-            {
-                var nigeRatio = features[i].Get("nige_ratio");
-                // A null nige_ratio makes the >= test false, so only c3 < 2.0 marks nige; for
-                // example c3 = 2.5 is nige with nige_ratio 0.6 and senko otherwise.
-                if (c3 < 2.0 || (nigeRatio >= 0.5 && c3 < 3.0)) isNige[i] = true;
-                else if (c3 < 5.0) isSenko[i] = true;
-            }
-        }
-
-        var nigeCount = isNige.Count(b => b);
-        var senkoCount = isSenko.Count(b => b);
-        // Share of nige and senko horses in the field; null only when there are no horses.
-        double? ratio = features.Count > 0 ? (double)(nigeCount + senkoCount) / features.Count : null;
+        var styles = features.Select(ClassifyPace).ToArray();
+
+        var nigeCount = styles.Count(s => s == PaceStyle.Nige);
+        var senkoCount = styles.Count(s => s == PaceStyle.Senko);
+        var knownCount = styles.Count(s => s != PaceStyle.Unknown);
+        // Share of nige and senko among the horses whose style is known; null when none is known.
+        double? ratio = knownCount > 0 ? (double)(nigeCount + senkoCount) / knownCount : null;
 
         for (var i = 0; i < features.Count; i++)
         {
@@ -92,12 +106,15 @@
             f.Set("race_nige_count", nigeCount);
             f.Set("race_senko_count", senkoCount);
             f.Set("race_nige_senko_ratio", ratio);
-            // For example 10 horses with 2 nige and 3 senko give ratio 0.5: a nige horse gets -1,
-            // a senko horse -(3 - 1) × 0.5 = -1.0, and the rest 0.5.
-            f.Set("pace_advantage",
-                isNige[i] ? -(nigeCount - 1)
-                : isSenko[i] ? -(senkoCount - 1) * 0.5
-                : ratio);
+            // For example 10 known horses with 2 nige and 3 senko give ratio 0.5: a nige horse gets
+            // -1, a senko horse -(3 - 1) × 0.5 = -1.0, and the rest 0.5. An unknown horse gets null.
+            f.Set("pace_advantage", styles[i] switch
+            {
+                PaceStyle.Nige => -(nigeCount - 1),
+                PaceStyle.Senko => -(senkoCount - 1) * 0.5,
+                PaceStyle.Other => ratio,
+                _ => (double?)null,
+            });
         }
     }
 
@@ -125,20 +142,31 @@
             return;
         }
 
-        double win = 0, rentai = 0, fukusho = 0;
-        // Weighted mix of the course rates by the horse's style shares; for example nige 0.5 and
-        // senko 0.5 with win rates 0.2 and 0.1 give 0.15. Missing shares or missing stats add 0.
+        f.Set("stats_kyakushitsu_track_win_ratio", TrackRate(f, stats, s => s.WinRatio));
+        f.Set("stats_kyakushitsu_track_rentai_ratio", TrackRate(f, stats, s => s.RentaiRatio));
+        f.Set("stats_kyakushitsu_track_fukusho_ratio", TrackRate(f, stats, s => s.FukushoRatio));
+    }
+
+    /// <summary>
+    /// Weighted mix of one course rate by the horse's style shares; for example nige 0.5 and
+    /// senko 0.5 with win rates 0.2 and 0.1 give 0.15. Null when no style the horse uses has a rate.
+    /// </summary>
+    private static double? TrackRate(
+        RaceUmaFeatures f, Dictionary<int, CourseKeyStats?> stats, Func<CourseKeyStats, double?> rateOf)
+    {
+        double sum = 0, totalWeight = 0, knownWeight = 0;
         foreach (var (key, idx) in KyakushitsuPairs)
         {
+            // A missing share weighs 0.
             var weight = f.Get(key) ?? 0;
-            var s = stats.GetValueOrDefault(idx);
-            win += weight * (s?.WinRatio ?? 0);
-            rentai += weight * (s?.RentaiRatio ?? 0);
-            fukusho += weight * (s?.FukushoRatio ?? 0);
-        }
-        f.Set("stats_kyakushitsu_track_win_ratio", win);
-        f.Set("stats_kyakushitsu_track_rentai_ratio", rentai);
-        f.Set("stats_kyakushitsu_track_fukusho_ratio", fukusho);
+            totalWeight += weight;
+            if (stats.GetValueOrDefault(idx) is not { } s || rateOf(s) is not { } rate) continue;
+            sum += weight * rate;
+            knownWeight += weight;
+        }
+        // Scales the known part up to the full weight, so a style without a rate does not pull the
+        // mix towards 0; with every rate present the factor is exactly 1.
+        return knownWeight > 0 ? sum * (totalWeight / knownWeight) : null;
     }
 
     private static void SetKishuStats(RaceUma h, RaceUmaFeatures f)
@@ -151,8 +179,8 @@
         var countRank = 0;
         foreach (var p in past)
         {
-            // Runs with an empty jockey code or name are left out of both the jockey set and the
-            // rank average.
+            // Runs with an empty jockey code or name are left out of the jockey set, the rank
+            // average and the divisor of the jockey ratio.
             if (p.KishuCode == "" || p.Kishu == "") continue;
             kishus.Add(p.KishuCode);
             // 騎手成績の日付がそのレースの日付と一致するときだけ順位を使い、それ以外は 9 とする。
@@ -166,9 +194,9 @@
         }
 
         f.Set("total_kishu_count", kishus.Count);
-        // The divisor counts every past run, including skipped ones; for example 4 runs, one
-        // skipped, two distinct jockeys give 0.5. No past runs gives 0.0.
-        f.Set("total_kishu_count_ratio", past.Count > 0 ? (double)kishus.Count / past.Count : 0.0);
+        // The divisor counts only runs with a known jockey; for example 4 runs, one skipped, two
+        // distinct jockeys give 2 / 3. No counted runs gives 0.0.
+        f.Set("total_kishu_count_ratio", countRank > 0 ? (double)kishus.Count / countRank : 0.0);
         // With no counted runs the average is null rather than 0.
         f.Set("total_kishu_rank_average", countRank > 0 ? (double)totalRank / countRank : (double?)null);
     }
